Creating a note from one that already exists loses its checklist, because items that already belong to a note are left out of what is sent. Callers should be able to ask for those items to be carried into the new note as its own. Anyone who does not ask must get today's result.

Crear walks Modelo.Lista and keeps an item only when its CODNOTA is 0. That suits a checklist typed from scratch, but a note built from a stored one brings items that still carry the old note's code. They fail the test and never reach NotaLista, so the new note goes out without them and nothing tells the caller.

I want this to be a choice made per call. The web controllers already call Crear with a service code and a model, and some of them may rely on tied items being skipped, so simply dropping the condition is too risky. A trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do now. The caller could instead zero the codes before calling, but then every caller would need to know how this method reads CODNOTA and CODNOTALISTA, and forgetting the second one would send an item under a code that is already taken.

That second code is the main subtlety. An item copied from another note must take a fresh CODNOTALISTA even though its present one is not 0; otherwise the service would probably see two items with the same code. An untied item that arrives with its own nonzero CODNOTALISTA should keep it, as it does today, with or without the option. So I have to decide whether an item is a copy before CODNOTA is overwritten. The objects passed in are updated in place, as already happens to untied items, and the parameter's description should say so.

Take a new note with code 30 and two items, one with CODNOTA 12 and CODNOTALISTA 40, the other with both at 0, and suppose the item sequence returns 100 and then 101. Today only the second item is kept, with codes 30 and 101. With the option on, both are kept: the first becomes 30 and 101, the second 30 and 102. With it off, the result is the same as today. A test should pin down both settings, plus an untied item whose CODNOTALISTA is already set.

@@ -52,8 +52,12 @@
         /// </summary>
         /// <param name="CodigoServicio"></param>
         /// <param name="Modelo"></param>
-        /// <returns></returns>
-        public async Task<Notas> Crear(string CodigoServicio, Notas Modelo)
+        /// <param name="CopiarLista">
+        /// When true, the items that already belong to another note are copied into the new one.
+        /// The items in the model are updated in place with their new codes.
+        /// </param>
+        /// <returns></returns>
+        public async Task<Notas> Crear(string CodigoServicio, Notas Modelo, bool CopiarLista = false)
         {
             // Sends only when the title or the description has non-blank text, or when the list
             // has items. For example, a title of "  ", a null description and an empty list send
@@ -74,12 +78,16 @@
                 {
                     foreach (NotaListaMD item in Modelo.Lista)
                     {
-                        // Only items not yet tied to a note are kept. Items that already carry a
-                        // CODNOTA are left out of the list that is sent.
-                        if (item.CODNOTA == 0)
+                        // Items not yet tied to a note are always kept. Items that already carry a
+                        // CODNOTA are left out of the list that is sent, unless CopiarLista asks
+                        // for them to be copied.
+                        bool SinNota = item.CODNOTA == 0;
+                        if (SinNota || CopiarLista)
                         {
                             item.CODNOTA = Modelo.CODNOTA;
-                            if (item.CODNOTALISTA == 0)
+                            // A copied item needs its own code, because the one it carries belongs
+                            // to the item of the other note.
+                            if (!SinNota || item.CODNOTALISTA == 0)
                                 item.CODNOTALISTA = (Motor.ValorSecuencia("USUARIONOTALISTA_TH") + 1); //Secuencia de la tabla USUARIONOTALISTA_TH
                             NotaLista.Add(item);
                         }
